The directory-copy tests only ever go one folder deep. The tree copy checks a single subfolder, skips `.svn` only at the top, and the predicate never meets a nested file it should reject. The `mergeJs` test has no subfolders at all, so nobody checks that scripts in a nested destination folder are merged rather than overwritten. It also never checks that a non-recursive copy leaves nested scripts alone.

The tests should pin these rules down at a second level of nesting. A regression in how `CopyDir` recurses would then fail a test instead of reaching the studio's deployment steps.

Today the tree-copy test builds `src/a.txt`, `src/b.log`, `src/sub/c.txt` and `src/.svn/entries`. It copies with a `.txt` predicate and a callback that records `name>dest`. It then asserts that `copied` is exactly `a.txt>…/dest/a.txt` followed by `c.txt>…/dest/sub/c.txt`, and that neither `dest/b.log` nor `dest/.svn` exists. The merge test places `new.js`, `page.js` and `page.css` directly in `src` and `dest`. Every rule is therefore checked at the root, or at most one level below it.

This matters because recursion is where a copy routine most easily goes wrong. Several mistakes would pass every assertion now in place. The `.svn` check might run only on the first level. The predicate might be applied only at the top. The merge flag might not be passed down when recursing, so nested scripts get overwritten. The order comment "Files of a folder come before those of its subfolders" might also hold only one level down. The recursive flag and `mergeJs` are optional arguments the callers pass through, so a nested regression would probably surface only during a real deployment.

I am extending the two existing tests rather than writing new ones. Their setup already builds the trees these rules need, and their comments already state the rules. Adding one more level to the same tree keeps each rule checked in one place, at every depth. A separate test would repeat the setup and leave the old assertions weaker than the comments claim.

In the tree-copy test I add `src/sub/deeper/d.txt`, `src/sub/deeper/e.log` and a second `src/sub/.svn/entries`. The expected callback list gains `d.txt>` plus `In("dest/sub/deeper/d.txt")` after the `c.txt` entry, which pins the ordering at two levels. I write the destination with forward slashes through `In`, the same way the existing `c.txt` entry is written, so the comparison behaves as the current one does. I also assert that `dest/sub/deeper/e.log` is absent, that `dest/sub/.svn` is absent, and that the copied `d.txt` holds "d". The comment above the call, which names only `dest/.svn`, has to mention the nested `.svn` too or it becomes incomplete.

Here is how one input changes. With the present tree, the first `CopyDir` call leaves `copied` holding two entries. With the extended tree, a correct implementation gives three: `a.txt`, then `c.txt`, then `d.txt`. An implementation that stops the predicate at the first level would also record `e.log` and create `dest/sub/deeper/e.log`. An implementation that checks `.svn` only at the root would create `dest/sub/.svn/entries`. Both failures are now caught.

In the merge test I add `src/sub/page.js` with "var d;" and an existing `dest/sub/page.js` with "var e;". After the recursive merge, `dest/sub/page.js` should read "var e;", a newline, then "var d;". Under the present setup that nested file is never created, so a routine that drops `mergeJs` when recursing would pass. With the new files it would leave plain "var d;" and the assertion would fail.

I also pin the non-recursive case with a second call into a `flat` folder, using `false` and `mergeJs: true`. `flat/sub/page.js` is seeded with "var e;" and must keep exactly that, because with `false` subfolders are not copied. `flat/page.js` did not exist before, so it should simply read "var b;", just as `dest/new.js` reads "var a;". The first test already shows that a non-recursive copy ignores subfolders. This extends the point to merging, and adds the case where a merge target only exists deeper down.

The edge cases I have chosen stay within behaviour the existing tests already claim. The predicate sees only the file name, `.svn` is never copied, merging applies only to `.js` files already in the destination, and `false` skips subfolders. I remove and loosen no assertion. The existing expectations for `dest/page.js`, `dest/page.css` and `flat/b.log` stay exactly as they are. The new files sit in the per-test `_root`, so `Dispose` still cleans them up.

@@ -41,19 +41,30 @@
             Write("src/a.txt", "a");
             Write("src/b.log", "b");
             Write("src/sub/c.txt", "c");
+            Write("src/sub/deeper/d.txt", "d");
+            Write("src/sub/deeper/e.log", "e");
             Write("src/.svn/entries", "svn");
+            Write("src/sub/.svn/entries", "svn");
             var copied = new List<string>();
 
-            // The predicate gets only the file name, and the callback gets the name and the full
-            // destination. Even dest/.svn must not be created.
+            // The predicate gets only the file name, at any depth, and the callback gets the name
+            // and the full destination. Neither dest/.svn nor dest/sub/.svn may be created.
             FileUtils.CopyDir(In("src"), In("dest"), true, name => name.EndsWith(".txt"), (name, dest) => copied.Add(name + ">" + dest));
             // With false, subfolders are not copied.
             FileUtils.CopyDir(In("src"), In("flat"), false);
 
-            // Files of a folder come before those of its subfolders.
-            Assert.Equal(new[] { "a.txt>" + In("dest/a.txt"), "c.txt>" + In("dest/sub/c.txt") }, copied);
+            // Files of a folder come before those of its subfolders, at every level.
+            Assert.Equal(new[]
+            {
+                "a.txt>" + In("dest/a.txt"),
+                "c.txt>" + In("dest/sub/c.txt"),
+                "d.txt>" + In("dest/sub/deeper/d.txt")
+            }, copied);
+            Assert.Equal("d", File.ReadAllText(In("dest/sub/deeper/d.txt")));
             Assert.False(File.Exists(In("dest/b.log")));
+            Assert.False(File.Exists(In("dest/sub/deeper/e.log")));
             Assert.False(Directory.Exists(In("dest/.svn")));
+            Assert.False(Directory.Exists(In("dest/sub/.svn")));
             Assert.True(File.Exists(In("flat/b.log")));
             Assert.False(Directory.Exists(In("flat/sub")));
         }
@@ -82,14 +93,22 @@
             Write("src/page.css", "p {}");
             Write("dest/page.js", "var c;");
             Write("dest/page.css", "div {}");
+            Write("src/sub/page.js", "var d;");
+            Write("dest/sub/page.js", "var e;");
+            Write("flat/sub/page.js", "var e;");
 
             // Only .js files already in the destination are merged: "var c;", a newline, then "var
-            // b;". Other existing files are overwritten.
+            // b;". Other existing files are overwritten. Subfolders merge the same way.
             FileUtils.CopyDir(In("src"), In("dest"), true, mergeJs: true);
+            // With false, subfolders are not copied, so their scripts are not merged either.
+            FileUtils.CopyDir(In("src"), In("flat"), false, mergeJs: true);
 
             Assert.Equal("var a;", FileUtils.ReadFile(In("dest/new.js")));
             Assert.Equal("var c;" + Environment.NewLine + "var b;", FileUtils.ReadFile(In("dest/page.js")));
             Assert.Equal("p {}", FileUtils.ReadFile(In("dest/page.css")));
+            Assert.Equal("var e;" + Environment.NewLine + "var d;", FileUtils.ReadFile(In("dest/sub/page.js")));
+            Assert.Equal("var b;", FileUtils.ReadFile(In("flat/page.js")));
+            Assert.Equal("var e;", FileUtils.ReadFile(In("flat/sub/page.js")));
         }
 
         [Fact]
